The first stage's layout is spread across more than twenty literal `Building.Draw` calls inside the refresh. The row-9 winking spikes are written out twice, once per wink state, and four of those six groups are identical in both branches. Trap trigger columns, trap rows and the exit column appear as bare numbers in several places, and left and right movement repeat the same collision test. Moving a ledge or retuning a trap therefore means editing several scattered lines that must stay in step.

The stage should instead be described once, in one readable place. What the player sees and what kills them must stay exactly as it is today, frame by frame.

Today `Pass1Refresh` clears the buffer, draws the player, the ground, five '@' ledges and four fixed 'V' groups, then draws six 'V' groups on row 9. It picks one of two branches based on `wink` and flips `wink` at the end of each branch. Both branches repeat the calls for columns 77, 83, 87 and 94. They differ only in the last two calls: 105 and 108 when `wink` is true, 104 and 109 when it is false. Changing a spike width on row 9 means editing two lines that must agree, and nothing stops them from drifting apart.

The traps have the same problem with their numbers. `Organ1Flag` tests `Me.left >= 22`. The Organ1 row is drawn as `Building.Draw(22, 18, 14, ...)` and erased with `Building.Draw(22, 18, 14, true, ' ', 0)`. `Organ2Flag` tests `Me.left > 50` and `Me.top <= 12`. The Organ2 row is `Building.Draw(50, 12, 21, ...)` and the kill test is `Me.left >= 50 && Me.top == 12`. Both countdowns start at a literal 10 in two places each, once in the field initialiser and once in `Clear`. The exit is `Me.left >= 118`. The same facts are therefore spelled out in several lines, and a retune has to find every copy.

`Pass1Logic` repeats the same three-way collision test for `LeftArrow` and `RightArrow`. Each case reads the buffer cell beside the player. If it is a space, the player steps. If it is 'V', `Me.Dead()` runs. Anything else blocks. The only difference between the two cases is the sign of the offset.

I want to describe the stage as data and leave the control flow as it is. The ledges become an `int[,]` of left, top and width rows, drawn with '@' and mode 0. The fixed spikes become a second table drawn with 'V' and mode 1. The winking groups become a third table whose rows hold the left column for `wink == true`, the left column for `wink == false`, and the width, with the shared row kept in one constant. Groups that do not move simply repeat the same column in both slots. This removes the duplicated branch while keeping the alternation visible: the only rows where the two columns differ are 105/104 and 108/109.

I also considered a small struct per ledge or a list of objects. A two-dimensional `int` array with `GetLength(0)` loops needs nothing beyond the base library. It also keeps the tables compact enough that each row reads like the old call it replaces. It fits the plain static style of the class better than introducing new types.

The draws move into a private `DrawLayout` called from where they used to be, right after `Me.Draw()`. The order is kept exactly: ground, then ledges in their old order, then fixed spikes in their old order, then the winking groups in their old order, then the single `wink = !wink`. Draw order can matter here, because later draws overwrite earlier cells in the shared buffer, and the movement code reads that buffer on the next logic pass. Preserving the sequence means the buffer contents after each refresh are the same as before.

I checked a concrete frame. On the first refresh after the program starts, `wink` is false. The old code takes the else branch, draws row 9 at 77, 83, 87, 94, 104 and 109, and sets `wink` to true. The new loop reads the second column of each `WinkSpikes` row, giving 77, 83, 87, 94, 104 and 109 with widths 2, 3, 4, 4, 2 and 5, then flips `wink` to true. On the next refresh both versions draw 105 and 108 for the last two groups and flip `wink` back to false. The sequence of frames is identical.

For the traps I keep the public surface untouched: `Organ1Time`, `Organ2Time`, `Organ1Flag`, `Organ2Flag`, `PassOrgan1Flag`, `PassOrgan2Flag` and `Clear`. The level tests call `Clear`, `Pass1Refresh` and `Pass1Logic` and assert on `PassOrgan1Flag` and `Organ2Flag`, and other code calls `Open`. I only replace the literals with private constants: `TrapTime` (10), `Organ1Column` (22), `Organ1Row` (18), `Organ1Width` (14), `Organ2Column` (50), `Organ2Row` (12), `Organ2Width` (21) and `ExitColumn` (118).

The comparisons stay exactly as they are. `Organ1Flag` still uses `>=`. `Organ2Flag` still uses a strict `>` on the column and `<=` on the row. The Organ2 kill test still uses `>=` on the column and `==` on the row. Collapsing these asymmetries would change which frames latch or kill, and that is not what this work is for.

Here is a trace for Organ2. With `Me.left = 51` and `Me.top = 12`, the old getter latches because 51 > 50 and 12 <= 12. The trap row is drawn at column 50, row 12, width 21. The kill fires because 51 >= 50 and top == 12. With the constants, the getter compares 51 > `Organ2Column` (50) and 12 <= `Organ2Row` (12), and the row is `Building.Draw(Organ2Column, Organ2Row, Organ2Width, ...)`, which is the same call. With `Me.left = 50`, the old and new getters both refuse to latch, because 50 > 50 is false.

`Clear` still resets both countdowns to 10, now through `TrapTime`, so its summary ("Resets both countdowns to 10") stays true. The field initialisers use the same constant. The comments that name column 22 and column 50 or row 12 in the property summaries are reworded to refer to the constants, so they don't go stale. The header comment gains one sentence saying where the geometry now lives.

In `Pass1Logic` both arrow cases call a private `TryStep` with -1 or +1. It reads `Global.buffer[Me.top, Me.left + dx]` once and applies the same three outcomes. I use `var` for the cell so I don't commit to the buffer's element type beyond what the existing comparisons with `' '` and `'V'` already rely on. Reading once instead of twice changes nothing, because nothing writes to the buffer between the two reads in the old code. The explanatory comment about 'V' killing and other characters blocking stays on the left-arrow case and is repeated in the `TryStep` summary. The jump and fall handling is left alone, since its tests differ ('@' stops a jump rather than blocking a step).

There are a few edge cases. `Me.Dead()` inside `TryStep` behaves as before: it runs in the middle of the key-draining loop, and whatever it does to control flow (it probably restarts the stage through `Pass1.Open`) is unaffected. `Pass2.Open()` is still called before `Global.DrawDeadtime()` and the flush, now guarded by `Me.left >= ExitColumn`. So the note that the flush is skipped when the stage is left remains correct. The Organ1 countdown comment still describes drawing the row "one row above the ledge that starts at column 22", which holds because `Organ1Row` is 18 and that ledge's top is 19.

For tests, I would pin down that two consecutive `Pass1Refresh` calls after `Clear` produce buffers that differ only at row 9, columns 104 through 113. I would also check that `wink` returns to its starting value after two frames, and that the existing trap assertions still hold. A direct check that a 'V' sits at row 9 column 104 after the first refresh and at column 105 after the second would catch a swapped column order in the wink table.

@@ -4,7 +4,8 @@
  * 'V' cells, runs the traps and moves on to Pass2 at column 118. Two groups of 'V' cells on row 9
  * shift by one column every frame through wink. Each trap is a frame countdown: the first runs
  * while the player is at column 22 or beyond, the second latches on once the player is past column
- * 50 at row 12 or above, and a Pass flag ends each until Clear.
+ * 50 at row 12 or above, and a Pass flag ends each until Clear. Ledges, 'V' groups, trap rows
+ * and the exit column are kept in tables and constants at the top of the class.
  */
 using NobodyCanLeave.Scene;
 using System;
@@ -15,19 +16,80 @@
     public class Pass1
     {
         /// <summary>
+        /// Countdown each trap starts from after Clear.
+        /// </summary>
+        private const int TrapTime = 10;
+        /// <summary>
+        /// Organ1 runs while Me.left is at least this column; its 'V' row starts here too.
+        /// </summary>
+        private const int Organ1Column = 22;
+        private const int Organ1Row = 18;
+        private const int Organ1Width = 14;
+        /// <summary>
+        /// Organ2 latches once Me.left is past this column; its 'V' row starts here too.
+        /// </summary>
+        private const int Organ2Column = 50;
+        private const int Organ2Row = 12;
+        private const int Organ2Width = 21;
+        /// <summary>
+        /// Reaching this column moves on to Pass2.
+        /// </summary>
+        private const int ExitColumn = 118;
+        /// <summary>
+        /// Row that holds the winking 'V' groups.
+        /// </summary>
+        private const int WinkRow = 9;
+
+        /// <summary>
+        /// Ledges drawn with '@', one row per ledge: left, top, width.
+        /// </summary>
+        private static readonly int[,] Ledges =
+        {
+            { 10, 22, 10 },
+            { 22, 19, 14 },
+            { 38, 16, 10 },
+            { 50, 13, 21 },
+            { 74, 10, 46 },
+        };
+        /// <summary>
+        /// Fixed 'V' groups, one row per group: left, top, width.
+        /// </summary>
+        private static readonly int[,] Spikes =
+        {
+            { 15, 24, 105 },
+            { 13, 21, 4 },
+            { 40, 15, 3 },
+            { 44, 15, 2 },
+        };
+        /// <summary>
+        /// Winking 'V' groups on WinkRow, one row per group: left while wink is true, left while
+        /// wink is false, width. Groups that do not move repeat the same column.
+        /// </summary>
+        private static readonly int[,] WinkSpikes =
+        {
+            { 77, 77, 2 },
+            { 83, 83, 3 },
+            { 87, 87, 4 },
+            { 94, 94, 4 },
+            { 105, 104, 2 },
+            { 108, 109, 5 },
+        };
+
+        /// <summary>
         /// Flips on every refresh, so the two row-9 layouts alternate frame by frame.
         /// </summary>
         public static bool wink = false;
-        public static int Organ1Time = 10;
-        /// <summary>
-        /// Computed on each read rather than stored: true only while Me.left is at least 22 and the
-        /// trap is unfinished, so stepping back left pauses the Organ1 countdown.
+        public static int Organ1Time = TrapTime;
+        /// <summary>
+        /// Computed on each read rather than stored: true only while Me.left is at least
+        /// Organ1Column and the trap is unfinished, so stepping back left pauses the Organ1
+        /// countdown.
         /// </summary>
         public static bool Organ1Flag
         {
             get
             {
-                if (Me.left >= 22)
+                if (Me.left >= Organ1Column)
                 {
                     if (!PassOrgan1Flag)
                     {
@@ -40,21 +102,21 @@
         }
         public static bool PassOrgan1Flag = false;
 
-        public static int Organ2Time = 10;
+        public static int Organ2Time = TrapTime;
         private static bool _organ2flag = false;
 
         public static bool PassOrgan2Flag = false;
         /// <summary>
-        /// Unlike Organ1Flag this latches: once the player is past column 50 with top at most 12,
-        /// _organ2flag stays true even after the player leaves, until Clear resets it.
+        /// Unlike Organ1Flag this latches: once the player is past Organ2Column with top at most
+        /// Organ2Row, _organ2flag stays true even after the player leaves, until Clear resets it.
         /// </summary>
         public static bool Organ2Flag
         {
             get
             {
-                if (Me.left > 50)
-                {
-                    if (Me.top <= 12)
+                if (Me.left > Organ2Column)
+                {
+                    if (Me.top <= Organ2Row)
                     {
                         if (!Pass1.PassOrgan2Flag)
                         {
@@ -72,9 +134,9 @@
         /// </summary>
         public static void Clear()
         {
-            Organ1Time = 10;
+            Organ1Time = TrapTime;
             PassOrgan1Flag = false;
-            Organ2Time = 10;
+            Organ2Time = TrapTime;
             _organ2flag = false;
             PassOrgan2Flag = false;
         }
@@ -96,6 +158,22 @@
                 Pass1Refresh();
             }
         }
+        /// <summary>
+        /// Moves the player dx columns when the cell beside it is a space, and kills the player
+        /// when it holds 'V'; any other non-space character blocks.
+        /// </summary>
+        private static void TryStep(int dx)
+        {
+            var next = Global.buffer[Me.top, Me.left + dx];
+            if (next == ' ')
+            {
+                Me.left += dx;
+            }
+            else if (next == 'V')
+            {
+                Me.Dead();
+            }
+        }
         public static void Pass1Logic()
         {
             while (Console.KeyAvailable)
@@ -105,24 +183,10 @@
                     case ConsoleKey.LeftArrow:
                         // In this stage 'V' cells kill when stepped into, and any other non-space
                         // character blocks.
-                        if (Global.buffer[Me.top, Me.left - 1] == ' ')
-                        {
-                            Me.left--;
-                        }
-                        else if (Global.buffer[Me.top, Me.left - 1] == 'V')
-                        {
-                            Me.Dead();
-                        }
+                        TryStep(-1);
                         break;
                     case ConsoleKey.RightArrow:
-                        if (Global.buffer[Me.top, Me.left + 1] == ' ')
-                        {
-                            Me.left++;
-                        }
-                        else if (Global.buffer[Me.top, Me.left + 1] == 'V')
-                        {
-                            Me.Dead();
-                        }
+                        TryStep(1);
                         break;
                     case ConsoleKey.Spacebar:
                         if (!Me.fallflag && Me.jumpheight == 0)
@@ -157,41 +221,7 @@
         {
             Global.ClearBuffer();
             Me.Draw();
-            Ground.Draw(25, '=');
-            Building.Draw(10, 22, 10, true, '@', 0);
-            Building.Draw(22, 19, 14, true, '@', 0);
-            Building.Draw(38, 16, 10, true, '@', 0);
-            Building.Draw(50, 13, 21, true, '@', 0);
-            Building.Draw(74, 10, 46, true, '@', 0);
-
-            Building.Draw(15, 24, 105, true, 'V', 1);
-            Building.Draw(13, 21, 4, true, 'V', 1);
-            Building.Draw(40, 15, 3, true, 'V', 1);
-            Building.Draw(44, 15, 2, true, 'V', 1);
-
-            // Only the last two calls differ between the branches: columns 105 and 108 in one
-            // frame, 104 and 109 in the next.
-            if (wink)
-            {
-                Building.Draw(77, 9, 2, true, 'V', 1);
-                Building.Draw(83, 9, 3, true, 'V', 1);
-                Building.Draw(87, 9, 4, true, 'V', 1);
-                Building.Draw(94, 9, 4, true, 'V', 1);
-                Building.Draw(105, 9, 2, true, 'V', 1);
-                Building.Draw(108, 9, 5, true, 'V', 1);
-
-                wink = !wink;
-            }
-            else
-            {
-                Building.Draw(77, 9, 2, true, 'V', 1);
-                Building.Draw(83, 9, 3, true, 'V', 1);
-                Building.Draw(87, 9, 4, true, 'V', 1);
-                Building.Draw(94, 9, 4, true, 'V', 1);
-                Building.Draw(104, 9, 2, true, 'V', 1);
-                Building.Draw(109, 9, 5, true, 'V', 1);
-                wink = !wink;
-            }
+            DrawLayout();
 
             if (Me.deadflag)
             {
@@ -207,7 +237,7 @@
                 {
                     if (Organ1Time >= 3)
                     {
-                        Building.Draw(22, 18, 14, true, 'V', 1);
+                        Building.Draw(Organ1Column, Organ1Row, Organ1Width, true, 'V', 1);
                         // Only on the frame with count 4 does a set deadflag add a one-second
                         // pause before Dead.
                         if (Me.deadflag && Organ1Time == 4)
@@ -219,7 +249,7 @@
                 }
                 if (Organ1Time == 2)
                 {
-                    Building.Draw(22, 18, 14, true, ' ', 0);
+                    Building.Draw(Organ1Column, Organ1Row, Organ1Width, true, ' ', 0);
                 }
                 if (Organ1Time == 1)
                 {
@@ -233,8 +263,8 @@
             {
                 if (Organ2Time > 1)
                 {
-                    Building.Draw(50, 12, 21, true, 'V', 1);
-                    if (Me.left >= 50 && Me.top == 12)
+                    Building.Draw(Organ2Column, Organ2Row, Organ2Width, true, 'V', 1);
+                    if (Me.left >= Organ2Column && Me.top == Organ2Row)
                     {
                         // Flushing first puts the 'V' row on screen during the 200 ms pause before
                         // Dead.
@@ -251,7 +281,7 @@
             }
             // Pass2.Open runs its own endless loop, so this refresh does not finish and the flush
             // below is skipped.
-            if (Me.left >= 118)
+            if (Me.left >= ExitColumn)
             {
                 Pass2.Open();
             }
@@ -259,5 +289,28 @@
             Global.DrawDeadtime();
             Global.FlushBuffer();
         }
+        /// <summary>
+        /// Draws the ground, the ledges and the fixed 'V' groups in table order, then the winking
+        /// groups at the columns for the current wink, and flips wink for the next frame so the
+        /// two row layouts alternate.
+        /// </summary>
+        private static void DrawLayout()
+        {
+            Ground.Draw(25, '=');
+            for (int i = 0; i < Ledges.GetLength(0); i++)
+            {
+                Building.Draw(Ledges[i, 0], Ledges[i, 1], Ledges[i, 2], true, '@', 0);
+            }
+            for (int i = 0; i < Spikes.GetLength(0); i++)
+            {
+                Building.Draw(Spikes[i, 0], Spikes[i, 1], Spikes[i, 2], true, 'V', 1);
+            }
+            for (int i = 0; i < WinkSpikes.GetLength(0); i++)
+            {
+                int left = wink ? WinkSpikes[i, 0] : WinkSpikes[i, 1];
+                Building.Draw(left, WinkRow, WinkSpikes[i, 2], true, 'V', 1);
+            }
+            wink = !wink;
+        }
     }
 }
